Every test run rebuilds the hosted site folder from scratch. It rewrites web.config and copies every DLL next to the tests into bin, even when the folder already holds identical files from an earlier run. This repeated copying slows the first hosted test on each run. Only missing or changed files should be written, and the site must still get the current build and the key "k".

The first time any hosted test calls InSite, it prepares the passport-site folder and then creates the application host. Today that preparation is unconditional. It writes web.config with WriteAllText and then loops over every *.dll in the base directory, calling File.Copy with overwrite set to true. The folder sits under the test output directory, so it survives between runs. On a rerun with an unchanged build, each DLL is still read and written again and web.config is rewritten with identical text. All of this happens before the first hosted test can start. Because s_site is static it happens once per process, but every run pays for it, and the cost grows with the number of assemblies in the output directory.

My fix is to compare before writing. For each DLL, a small helper checks whether the target already exists with the same length and the same UTC last write time as the source. If so, it leaves the target alone. Otherwise it copies the file and then stamps the target with the source's write time. That stamp makes the next run's comparison reliable even on a file system where the copy would not keep the timestamp. For web.config, I read the existing file and write it only when it is missing or its text differs from the expected configuration.

I considered comparing file contents or hashes. That would mean reading both files in full every time, which is most of the cost being avoided. Length plus write time is the usual check for build outputs, since a rebuild changes the write time. I also considered deleting the folder and recreating it. That always copies everything, so it does not help. I am putting the comparison in a helper next to Read rather than inline in InSite, so that InSite stays a readable sequence of steps.

Some cases need care. A DLL removed from the build stays in bin, but that is already true today because nothing deletes stale files. Tests that pass the key "k" still work, because web.config is rewritten whenever its text differs, including when someone edits it by hand. If a target exists with a different length or time, it is overwritten exactly as before. The comment above the copy loop says bin receives a copy of every DLL, so I am rewording it to say that only missing or changed copies are written.

Take an example. On a second run with the same build, each bin DLL matches its source in length and write time, so under the present lines every DLL is copied again, and under the new lines none is. After a rebuild that changes only the assembly under test, the present lines copy everything, and the new lines copy that one assembly plus this test assembly if it changed. Either way the hosted domain loads the current build, and the tests behave exactly as before.

@@ -62,13 +62,16 @@
             if (s_site == null)
             {
                 string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "passport-site");
-                // bin receives a copy of every DLL beside the tests so the hosted domain can load
-                // this assembly and the code under test.
+                // bin holds a copy of every DLL beside the tests so the hosted domain can load
+                // this assembly and the code under test. The folder outlives a run, so only
+                // missing or changed files are written again.
                 Directory.CreateDirectory(Path.Combine(dir, "bin"));
-                File.WriteAllText(Path.Combine(dir, "web.config"),
-                    "<configuration><appSettings><add key=\"PassportKey\" value=\"k\" /></appSettings></configuration>");
+                string config = "<configuration><appSettings><add key=\"PassportKey\" value=\"k\" /></appSettings></configuration>";
+                string configPath = Path.Combine(dir, "web.config");
+                if (!File.Exists(configPath) || File.ReadAllText(configPath) != config)
+                    File.WriteAllText(configPath, config);
                 foreach (string dll in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll"))
-                    File.Copy(dll, Path.Combine(dir, "bin", Path.GetFileName(dll)), true);
+                    CopyIfStale(dll, Path.Combine(dir, "bin", Path.GetFileName(dll)));
                 s_site = (Site)ApplicationHost.CreateApplicationHost(typeof(Site), "/", dir);
             }
             // test comes from CallerMemberName, and a theory passes its own arguments so the same
@@ -114,6 +117,19 @@
             // Wraps the fragments in the array root and deserializes them into the array type that
             // ReceiveInstruct takes.
             return DataReadWrap.Get<InstructProxy[]>("<?xml version=\"1.0\"?><ArrayOfInstructProxy>" + string.Concat(instructs) + "</ArrayOfInstructProxy>");
+        }
+
+        static void CopyIfStale(string source, string target)
+        {
+            // A copy left by an earlier run with the same length and write time is the same
+            // build, so it stays in place instead of being copied again.
+            FileInfo from = new FileInfo(source);
+            FileInfo to = new FileInfo(target);
+            if (to.Exists && to.Length == from.Length && to.LastWriteTimeUtc == from.LastWriteTimeUtc)
+                return;
+            File.Copy(source, target, true);
+            // Stamping the source's time keeps the next run's comparison exact.
+            File.SetLastWriteTimeUtc(target, from.LastWriteTimeUtc);
         }
 
         [Fact]
